ViewStack switches views when the toggle group changes, but nothing outside it can tell which view is showing or when the shown view changes. Code that needs to refresh a page, start a tutorial step or track the active tab has to listen to the toggle group and guess the matching view, which breaks for views that are loaded on demand. The stack should expose the view it currently shows and announce each real change of view, both to scripts wired in the inspector and through a broadcast like the one it already uses for loading views.

Today every change of the toggle group goes through OnToggleGroupChange into UpdateView. That asks the group for its first selected toggle, looks up the child view with the same name, and hands it to ShowView. ShowView moves the view to first sibling and has every child play its CanvasGroupAlpha effect, active only for the chosen view. After that nothing is recorded and nothing is signalled. The stack keeps no reference to the view it chose, and it offers no hook that fires once the choice is made.

The cost of that shows in how other code would have to work. It can listen to the toggle group's onChanged itself, but then it sees the toggle and not the view. When the view had to be created through the "LoadView" broadcast, the listener has no clean way to find the transform that was just parented under the stack. It also gets called for group changes that end in no view at all: no toggle selected, or a lookup that failed and was only logged. The stack is the one place that knows which view actually became visible, so the signal belongs there.

I want three things. First, a read-only currentView that returns the transform last passed to ShowView, with currentViewName as a convenience. Second, a serialized onViewChanged UnityEvent carrying the new view and the previous one, so it can be wired in the inspector like the other uGUI events. Third, a "ViewChanged" broadcast with the view name in str1. That mirrors how LoadDynView already talks to the outside through GetUIEventData and FireBroadcastEvent, so handlers that serve "LoadView" can also follow the switching without holding a reference to the component.

The UnityEvent needs a concrete subclass to be serializable. I nest ViewChangedEvent next to the ToggleTransition enum as a Serializable class deriving from UnityEvent<Transform, Transform>. System and UnityEngine.Events are already imported, so nothing new is needed at the top. The field is initialised inline so a freshly added component already has a usable event, and the property has a setter in the same style as toggleGroup. The null check before Invoke stays anyway, because the setter can be given null.

The notification goes at the end of ShowView, after the sibling order and all effects are set. A listener that inspects the hierarchy then sees the new view already active. I take the previous view at the top of ShowView, store the new one after the loop, and notify only when the two differ. I chose ShowView rather than UpdateView because it is the single point where a view is really shown. Every early return in UpdateView skips it, so those paths leave currentView untouched and fire nothing. The comment in UpdateView about the no-toggle case gets a note saying that currentView keeps its value too.

The "only when different" rule matters because UpdateView also runs from OnEnable with fading off. Take a stack whose group has the "shop" toggle on. It is disabled and enabled again while that toggle is still selected. The old lines just replay ShowView on the shop view. The new lines do the same, but since currentView is already that transform, neither the event nor the broadcast fires. I extend the comment in OnEnable to say so, since that is where someone would look to see whether enabling counts as a change.

For a plain click from "shop" to "bag", where both are existing children, the old lines make bag the first sibling, fade it in and fade shop out, and that is all. With the new lines the effects are the same. Then currentView becomes the bag transform, and the "ViewChanged" broadcast goes out with str1 "bag". After that, onViewChanged is invoked with bag as the new view and shop as the previous one. For the very first view shown after the component is added, previous is null.

Destroyed views need some care. The code never destroys views itself, but a "LoadView" handler or other code could. If the stored transform has been destroyed, Unity's overloaded null check treats it as null, yet the reference is not truly null. Passed on as previous, it would look like a live object to C# code that uses reference checks. So currentView normalises it: it returns the stored transform only when it compares unequal to null, and real null otherwise. ShowView reads previous through that property, so a destroyed former view is reported as null, and it always differs from the new live view.

Re-entrancy is the subtle part. A listener may well react to a view change by selecting another toggle, for example to redirect from a locked tab. That would run OnToggleGroupChange, UpdateView and ShowView again from inside the notification. Because m_CurrentView is set before anything is notified, the nested call sees a consistent previous view. To keep the last notification on both channels matching the final state, I fire the broadcast first, then check whether m_CurrentView still equals the view being announced, and invoke the UnityEvent only if it does. If a broadcast handler switched views, the nested call has already announced the newer view on both channels. The stale UnityEvent is then skipped instead of arriving after it. A UnityEvent listener that switches views can only cause nested notifications that come after the outer ones, which is the correct order.

When filling the broadcast data I set only str1. LoadDynView reads go1 back from the same kind of object after its broadcast. GetUIEventData probably hands out a shared instance, which still has to be checked. If that is the case, writing the view's game object into go1 here could make a later "LoadView" with no handler return that view instead of null, and FindViewByName would then reparent the wrong object. Leaving go1 alone avoids the risk, and the name in str1 is enough for a handler to identify the view. The UnityEvent carries the transform for listeners that need it.

I considered putting the notification in OnToggleGroupChange, or passing the click flag along with the event. The first would fire for changes that show nothing and would miss the view shown on enable. The second would make the event signature depend on a ToggleGroup detail that listeners rarely need, and the fade flag is already logged in ShowView. I also left the toggleGroup setter alone. Making it refresh the view would change what a caller gets when it assigns a group right after AddComponent, which is exactly how the component is set up in the existing tests. The hidden _view_name_list field stays as it is, because saved scenes may carry data in it.

The header comment gains a sentence about currentView, onViewChanged and the "ViewChanged" broadcast, so the summary still describes everything the component does. No existing text, log message, default or ordering of effects changes. Code that never touches the new members sees the same hierarchy changes as before. The one visible difference is the extra "ViewChanged" broadcast whenever the shown view really changes.

A test should add a stack with two child views and a group of two toggles. It should subscribe to onViewChanged, switch the selected toggle, and check that the listener receives the new and previous transforms and that currentView and currentViewName match. It should also disable and re-enable the stack with the same selection and assert that no further call arrives. One more case should deselect every toggle and check that currentView still returns the last shown view. Another should have a listener switch toggles from inside the callback and assert that currentView ends on the redirected view.

@@ -4,7 +4,9 @@
  * fired and the object it returns is parented under this one. ShowView moves the chosen view to
  * first sibling and has every child play its CanvasGroupAlpha effect, active only for the chosen
  * view. Fading is used only when the group change came from a click. The group listener is
- * attached only while enabled.
+ * attached only while enabled. currentView holds the view last shown; whenever the shown view
+ * changes, a "ViewChanged" broadcast is fired with the view name in str1 and onViewChanged is
+ * invoked with the new view and the previous one.
  */
 using UnityEngine;
 
@@ -23,11 +25,22 @@
             Fade,
         }
 
+        /// <summary>
+        /// Carries the newly shown view and the view shown before it (null if there was none).
+        /// </summary>
+        [Serializable]
+        public class ViewChangedEvent : UnityEvent<Transform, Transform> {}
+
         public ToggleTransition toggleTransition = ToggleTransition.Fade;
         [SerializeField]
         private ToggleGroup m_ToggleGroup;
         [SerializeField][HideInInspector]
         private string[] _view_name_list;
+        [SerializeField]
+        private ViewChangedEvent m_OnViewChanged = new ViewChangedEvent();
+
+        // The view last passed to ShowView; null until a view has been shown.
+        private Transform m_CurrentView;
 
         protected ViewStack(){}
 
@@ -56,13 +69,54 @@
             }
         }
 
+        /// <summary>
+        /// Invoked after the shown view changes, with the new view and the previous one (null when
+        /// no view was shown before or the previous one has been destroyed).
+        /// </summary>
+        public ViewChangedEvent onViewChanged
+        {
+            get
+            {
+                return m_OnViewChanged;
+            }
+            set
+            {
+                m_OnViewChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// The view currently shown, or null when none has been shown yet or it has been destroyed.
+        /// </summary>
+        public Transform currentView
+        {
+            get
+            {
+                // A destroyed view compares equal to null; hand out a real null instead.
+                return m_CurrentView != null ? m_CurrentView : null;
+            }
+        }
+
+        /// <summary>
+        /// The name of currentView, or null when no view is shown.
+        /// </summary>
+        public string currentViewName
+        {
+            get
+            {
+                var view = currentView;
+                return view != null ? view.name : null;
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
             if (m_ToggleGroup)
             {
                 m_ToggleGroup.onChanged.AddListener(OnToggleGroupChange);
-                // The view shown on enable appears without a fade.
+                // The view shown on enable appears without a fade. onViewChanged fires only if it
+                // differs from the view shown before the stack was disabled.
                 UpdateView(false);
             }
         }
@@ -108,7 +162,8 @@
         /// </summary>
         private void UpdateView(bool play_effect)
         {
-            // With no toggle selected, the current views are left as they are.
+            // With no toggle selected, the current views are left as they are and currentView
+            // keeps its value.
             var on_toggle = toggleGroup.GetFirstSelected();
             Log.LogUI("UpdateView, name:{0}, toggle:{1}", name, on_toggle);
             if (on_toggle == null) return;
@@ -147,6 +202,7 @@
         private void ShowView(Transform view,bool play_effect)
         {
             Log.LogUI("ViewStack.ShowView, view:{0}, play_effect:{1}", view, play_effect);
+            var previous = currentView;
             // The chosen view becomes the first child, which uGUI draws beneath its later
             // siblings.
             view.transform.SetAsFirstSibling();
@@ -157,6 +213,28 @@
                 // Every child goes through PlayEffect, active only for the chosen view, so the
                 // other views are switched off by the same call.
                 PlayEffect (child.gameObject, child == view,play_effect);
+            }
+
+            // Stored before notifying, so listeners that switch views again see this one as the
+            // previous view.
+            m_CurrentView = view;
+            if (previous != view)
+            {
+                NotifyViewChanged (view, previous);
+            }
+        }
+        private void NotifyViewChanged(Transform view, Transform previous)
+        {
+            Log.LogUI("ViewStack.NotifyViewChanged, view:{0}, previous:{1}", view, previous);
+            var event_data = GetUIEventData ();
+            event_data.str1 = view.name;
+            FireBroadcastEvent ("ViewChanged", event_data);
+            // A broadcast handler may already have switched to another view and announced it;
+            // a late event for this view would then be stale.
+            if (m_CurrentView != view) return;
+            if (m_OnViewChanged != null)
+            {
+                m_OnViewChanged.Invoke (view, previous);
             }
         }
         private void PlayEffect(GameObject go,bool active,bool use_fade)
